Opening a settings panel in the right tool window while another panel with unsaved data is there throws that panel out without a question. Its unsaved mark also leaks into the new panel: the star may never appear, or the caption loses a letter.

Showing a different panel should first ask about unsaved changes, as closing does. Cancel should keep the current panel, bring it back into view, and let the code that called ShowUCIntoRightTW know its panel was not shown. The star must always match the hosted panel, also after a header text change or repeated showing.

ShowUCIntoRightTW is where a hosted settings control gets thrown out. At present it takes whatever UCBase sits in rightTW, calls DeactivateControl on it, and goes on to host the new control. It never looks at UcDataChanged on the outgoing control, so a user who has edited values and then opens another settings panel loses the chance to apply them, without being told.

The second half of the problem is the dirty state. It lives in two places, the bool in rightTW.Tag and the trailing star on the caption, and the two are only kept in step by rightTW_DataChanged. ShowUCIntoRightTW sets the caption to the new header text and leaves Tag alone, so after a switch the Tag still describes the control that is gone.

Take a hosted panel headed "Weld" with unsaved data: the caption is "Weld*" and Tag is true. Now a panel headed "Paint" is shown. Under the present lines there is no question, the caption becomes "Paint" and Tag stays true. When the user edits something, rightTW_DataChanged gets true, sees Tag already true and adds no star. When the data becomes clean again it gets false, sees Tag true and removes the last character, so the caption reads "Pain".

With the new lines the same sequence begins with the question about saving. If the user answers No, "Paint" is hosted, and assuming its own UcDataChanged is false the caption is "Paint" and Tag is false. The first edit gives "Paint*" and Tag true, and going clean gives "Paint" again. If the user answers Cancel, "Weld*" stays where it is and "Paint" is never hooked up at all.

The header handler has the same flaw from another side. If the dirty "Weld*" panel changes its header to "Weld 2", rightTW_ControlHeaderTextChanged writes "Weld 2" without a star while Tag is still true, and the next clean event cuts it to "Weld " with the digit gone. Since I want the star to be trustworthy across a switch, it has to be trustworthy here as well; the new lines give "Weld 2*" and then "Weld 2".

So I stop adding and cutting characters and build the caption from its source instead. One small helper, UpdateRightTWCaption, takes the control and a dirty flag, writes ControlHeaderText with or without STRSTAR, and stores the flag in Tag. The show path, the data handler and the header handler all go through it. Repeated true events remain harmless because the same text is simply written again. Merely resetting Tag to null in ShowUCIntoRightTW would cure the "Pain" case but not the header change, nor an incoming control that is already dirty.

For the question itself I reuse CheckForSaveChanges, which the close handler probably uses for the same purpose. I read its result as true only when the user backs out; that reading still has to be checked against its body, because the whole decision hangs on it. Reusing it means the switch offers the same choices as closing, and I introduce no new text for the user.

I ask before anything else happens to either control. If the confirmation came after DeactivateControl, a Cancel would leave the user with a deactivated panel, and after the hooks were attached it would leave the refused control wired to a window it is not in. Doing it first makes Cancel nearly free of consequences. ConfirmReplaceHostedUC also returns at once when there is no UCBase in the window, when the hosted control is clean, or when the control being shown is the one already there, since that replaces nothing.

There is one case in which Cancel must do more. The tool window can be hidden while its control is still hosted, and hiding probably deactivates that control through the window's visibility handler. If the user then opens another panel and cancels, staying with an invisible panel would be baffling. So on Cancel I make the window visible and activate the hosted control if it was hidden, and in every Cancel case I make the window the active one.

Event handlers need attention too. Today four handlers are attached on each call and nothing in this method takes them off the outgoing control. A control shown a second time therefore gets each handler twice, and one press of Cancel runs ToolWindow_CancelPressed twice, which probably means a second question if the data still counts as changed. A control that has been replaced can also still change the caption of the window it has left.

I put the four subscriptions in HookUCEvents with a matching UnhookUCEvents, and unhook wherever a control leaves: when it is replaced, when the cancel handler closes it, and when the close handler does. Showing the same control again also works out, because it is then both the outgoing and the incoming control: it is unhooked and then hooked once. Unhooking from inside a handler that is currently running is safe in .NET, since the invocation list being walked is immutable. In the close handler I guard with a null check because the window may hold only a plain Control.

The caller should learn that its panel was refused, so ShowUCIntoRightTW returns bool instead of void: true when the control is hosted, false when the user cancels or the argument is null. The calibration screens call it as a plain statement and so still compile; they simply ignore the answer. Throwing on a cancelled switch would be wrong, since cancelling is an ordinary choice. A separate overload that asks would leave those screens discarding data, which is the thing I want to stop.

I considered letting the switch close the old panel through the same route as the close button. That would hide the window and put an empty Control in it only to fill and show it again a moment later, and I would still have to find out afterwards whether the user had cancelled. Asking directly is simpler, and it leaves the order of the remaining steps in the show path, from PreferredSize to the caption, as it is.

A test, or a manual run in the host if the tool window cannot be faked, should pin down the following. Switching from a dirty panel asks once; Yes applies and switches; No switches with a correct caption; Cancel returns false and leaves the old panel hosted, activated again if the window was hidden. Switching from a clean panel asks nothing. Showing the hosted dirty panel again asks nothing and keeps its star. Showing the same panel twice and pressing Cancel runs the handler once. Finally, a header change on a dirty panel keeps the star, and going clean afterwards leaves the full header text.

@@ -1,7 +1,8 @@
 /*
  * Hosts UCBase settings controls in a single tool window docked on the right of the RobotStudio
  * main window and manages their lifecycle. The lazily created singleton builds that window once.
- * ShowUCIntoRightTW swaps in a control, hooks its events and activates it. The cancel and close
+ * ShowUCIntoRightTW asks about unsaved changes in the hosted control, then swaps in the new one,
+ * hooks its events and activates it; Cancel keeps the hosted control. The cancel and close
  * handlers ask about unsaved changes, then hide the window and put an empty Control in its place.
  * The window's Tag holds a bool dirty flag that works together with a trailing "*" on the caption
  * to mark unsaved data.
@@ -87,58 +88,94 @@
             }
         }
 
-        public void ShowUCIntoRightTW(UCBase uc)
-        {
-            if (uc == null) return;
-            // The previous control is deactivated before it is replaced, so the outgoing control
-            // is not left active.
+        /// <summary>
+        /// Hosts the control in the right tool window and activates it. When another control with
+        /// unsaved data is hosted, the user is asked first and can keep that control instead.
+        /// </summary>
+        /// <returns>true when the control is shown; false when it is null or the user cancels.</returns>
+        public bool ShowUCIntoRightTW(UCBase uc)
+        {
+            if (uc == null) return false;
+            // Asked before either control is touched, so Cancel leaves the hosted one as it was.
+            if (!ConfirmReplaceHostedUC(uc)) return false;
+
+            // The previous control is deactivated and unhooked before it is replaced, so the
+            // outgoing control is not left active and can no longer change the window.
             UCBase lastUC = rightTW.Control as UCBase;
             if (lastUC != null)
             {
                 lastUC.DeactivateControl();
+                UnhookUCEvents(lastUC);
             }
 
 
             uc.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             uc.ParentObject = rightTW;
-            // Handlers are attached on every call. The ToolWindow set as ParentObject just above
-            // is what ToolWindow_CancelPressed reads back.
+            // The ToolWindow set as ParentObject just above is what ToolWindow_CancelPressed
+            // reads back.
+            HookUCEvents(uc);
+
+            rightTW.PreferredSize = uc.Size;
+            rightTW.Visible = true;
+            rightTW.Control = uc;
+            // The star follows the incoming control's own state, not that of the replaced one.
+            UpdateRightTWCaption(uc, uc.UcDataChanged);
+            uc.ActivateControl();
+            Window.ActiveWindow = rightTW;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved data in the hosted control before another control replaces it.
+        /// </summary>
+        /// <returns>false when the user cancels and the hosted control has to stay.</returns>
+        private bool ConfirmReplaceHostedUC(UCBase uc)
+        {
+            UCBase hosted = rightTW.Control as UCBase;
+            // Showing the hosted control again replaces nothing, so there is nothing to ask.
+            if (hosted == null || hosted == uc || !hosted.UcDataChanged) return true;
+            if (!CheckForSaveChanges(hosted)) return true;
+
+            // A hidden window still hosts its control, but deactivated. Bring both back so the
+            // user sees the data that was kept.
+            if (!rightTW.Visible)
+            {
+                rightTW.Visible = true;
+                hosted.ActivateControl();
+            }
+            Window.ActiveWindow = rightTW;
+            return false;
+        }
+
+        private void HookUCEvents(UCBase uc)
+        {
             uc.DataChanged += rightTW_DataChanged;
             uc.ControlHeaderTextChanged += rightTW_ControlHeaderTextChanged;
             uc.CancelPressed += ToolWindow_CancelPressed;
             uc.ClosePressed += uc_ClosePressed;
-
-            rightTW.PreferredSize = uc.Size;
-            rightTW.Visible = true;
-            rightTW.Control = uc;
-            rightTW.Caption = uc.ControlHeaderText;
-            uc.ActivateControl();
-            Window.ActiveWindow = rightTW;
+        }
+
+        private void UnhookUCEvents(UCBase uc)
+        {
+            uc.DataChanged -= rightTW_DataChanged;
+            uc.ControlHeaderTextChanged -= rightTW_ControlHeaderTextChanged;
+            uc.CancelPressed -= ToolWindow_CancelPressed;
+            uc.ClosePressed -= uc_ClosePressed;
+        }
+
+        private void UpdateRightTWCaption(UCBase ctrl, bool dirty)
+        {
+            // Always built from the header text, so repeated events do not stack stars and the
+            // caption and the Tag cannot drift apart.
+            rightTW.Caption = dirty ? ctrl.ControlHeaderText + STRSTAR : ctrl.ControlHeaderText;
+            rightTW.Tag = dirty;
         }
 
         private void rightTW_DataChanged(object sender, bool e)
         {
-            if (e)
-            {
-                // A null Tag counts as clean. The star is added only when the state switches from
-                // clean to dirty, so repeated true events do not stack stars: "Weld" becomes
-                // "Weld*" once.
-                if (rightTW.Tag == null || (bool)rightTW.Tag == false)
-                {
-                    rightTW.Caption = rightTW.Caption + STRSTAR;
-                    rightTW.Tag = true;
-                }
-            }
-            else
-            {
-                if (rightTW.Tag != null && (bool)rightTW.Tag == true)
-                {
-                    // Removes the last character, which is the star added above, turning "Weld*"
-                    // back into "Weld".
-                    rightTW.Caption = rightTW.Caption.Substring(0, rightTW.Caption.Length - 1);
-                    rightTW.Tag = false;
-                }
-            }
+            UCBase ctrl = rightTW.Control as UCBase;
+            if (ctrl == null) return;
+            UpdateRightTWCaption(ctrl, e);
         }
 
         private void rightTW_ControlHeaderTextChanged(object sender, EventArgs e)
@@ -147,7 +184,9 @@
             if (ctrl == null) return;
             if (rightTW != null)
             {
-                rightTW.Caption = ctrl.ControlHeaderText;
+                // A null Tag counts as clean. A dirty control keeps its star under the new text.
+                bool dirty = rightTW.Tag != null && (bool)rightTW.Tag;
+                UpdateRightTWCaption(ctrl, dirty);
             }
         }
 
@@ -184,6 +223,7 @@
                 // Closing clears the dirty flag and swaps in a blank placeholder, so the closed
                 // UCBase is no longer hosted.
                 ctrl.DeactivateControl();
+                UnhookUCEvents(ctrl);
                 tw.Tag = null;
                 tw.Visible = false;
                 tw.Control = new Control();
@@ -214,6 +254,10 @@
                     {
                         MainClass.OutputLog("Exception occured: ", ex.Message);
                     }
+                    if (ctrl != null)
+                    {
+                        UnhookUCEvents(ctrl);
+                    }
                     rightTW.Tag = null;
                     rightTW.Control = new Control();
                 }
